Today the uninstall run stops at the first part that fails: a null or unsuccessful result sets the cancellation flag, and every later part in the script is skipped. That is right when parts depend on each other. But for a cleanup run where the parts are independent, one broken part blocks all the rest. It would also be useful to retry later.

Callers should be able to choose to keep going after a failure. Whichever mode is used, they should get a list of the parts that failed, so they do not have to rebuild it from progress events. The default must stay as it is today.

In `Run`, each part that is not skipped goes to `Inventory.Uninstall`. If the result is null or `SetupSucceeded` is false, the code sets `CancellationPending = true` and logs a warning that further execution will be skipped. From then on the `CancellationPending` check at the top of the loop sends every remaining part down the skip branch. The fail-fast behaviour is hard-wired. There is no way to say that the parts in this script do not depend on each other.

A caller could reset `CancellationPending` from a progress handler after seeing an Error status, but that is a poor fit. The flag also carries outside cancellation, and the handler would have to tell the two apart. It would also have to undo a decision the task has already logged as final. An explicit option on the task is clearer.

So I add a settable boolean, `ContinueOnError`. It defaults to false because it is an auto-property with no initialiser, so existing callers keep the current behaviour exactly.

In the failure branch, the result is handled as follows:
- Every failed or null-result part is recorded in all cases.
- If `ContinueOnError` is false, the existing code runs unchanged: the same comment, `CancellationPending = true`, and the same warning text.
- If it is true, a different warning is logged, saying that execution goes on, and the flag is left alone.

Outside cancellation is untouched. If `CancellationPending` is already set, or is set from a progress handler, the remaining parts are still skipped whatever the option says.

Knowing which parts failed matters more once the run can go on past a failure. The progress events carry an Error or Skip status per part, but only to a listener. I expose a read-only `FailedParts` list, created in the constructor, so that it is never null even when `Inventory` is null or the script is empty. Parts are added in script order as they fail. A null result counts as a failure, just as it already triggers cancellation today.

After the second loop, inside the `total > 0` block, I log one warning that names the failed parts by `Name` and gives their count, but only when there is at least one. `System.Linq` is already imported for `Select`. In fail-fast mode this list holds at most one part. That is still useful, because it names the part that stopped the run.

Example: a script of four parts where the second returns `SetupSucceeded` false.
- Under the present lines, part two reports Error and sets `CancellationPending`. Parts three and four get "Skipping" events with Percent 0.75 and 1, and their status becomes Skip.
- With the new lines and the default setting, that sequence is identical. `FailedParts` holds part two, and one extra warning names it at the end.
- With `ContinueOnError` true, parts three and four are uninstalled normally, and their Running events report Percent 0.5 and 0.75. `FailedParts` still holds only part two, unless a later part fails as well.

The Percent arithmetic and the `current++` placement are untouched, so progress still climbs to 1 in every mode.

The header comment says cancellation is triggered by a failed part. That becomes conditional, so I reword it to mention the option and the failure list. The inline comment above the failure check also needs the same qualification.

Tests should pin down these cases:
- With the default setting, a failure still skips every later part, and `FailedParts` contains exactly that part.
- With the option on, later parts reach `Inventory.Uninstall`, and each failing part, including one with a null result, appears in `FailedParts` in script order.
- With the option on, a progress handler that sets `CancellationPending` still causes the remaining parts to be skipped.
- An empty script or a null inventory leaves `FailedParts` empty and logs no summary warning.

@@ -3,7 +3,10 @@
  * for each part, and progress events report each step. Every part starts as Wait, then becomes
  * Running, and after Inventory.Uninstall it becomes Success, Error or Skip. Once
  * CancellationPending is set, whether from outside or by a failed part, every remaining part is
- * marked Skip. GetResult hands back the status dictionary.
+ * marked Skip. A failed part sets CancellationPending only while ContinueOnError is false; with
+ * ContinueOnError set the script goes on after a failure. Every failed part, including one with
+ * a null result, is collected in FailedParts in script order. GetResult hands back the status
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,18 @@
         public Dictionary<SoftPart, SoftPartStatus> Results { get; set; }
         public WorkerInventory Inventory { get; private set; }
 
+        // When true, a failed or null uninstall result no longer cancels the remaining parts.
+        // Cancellation requested from outside or from a progress handler still skips them.
+        public bool ContinueOnError { get; set; }
+
+        // Parts whose uninstall returned a null or unsuccessful result, in script order.
+        public List<SoftPart> FailedParts { get; private set; }
+
         public ExecuteTask(WorkerInventory inventory)
         {
             Inventory = inventory;
             Results = new Dictionary<SoftPart, SoftPartStatus>();
+            FailedParts = new List<SoftPart>();
         }
 
         public override void Run()
@@ -97,13 +108,22 @@
                                 this.RaiseLogMessage("Result: " + e.Action);
                                 RaiseProgressEvent(e);
                                 this.RaiseLogMessage(LogMessageSeverity.DebugEnd, "END uninstall of unit: " + part.ToString());
-                                // A null or failed result sets CancellationPending, which sends
-                                // every later part through the skip branch.
+                                // A null or failed result is recorded in FailedParts. Unless
+                                // ContinueOnError is set it also sets CancellationPending, which
+                                // sends every later part through the skip branch.
                                 if (result == null || !result.SetupSucceeded)
                                 {
-                                    //stop uninstalling if a part fails to uninstall
-                                    CancellationPending = true;
-                                    this.RaiseLogMessage(LogMessageSeverity.Warning, "Further execution will be skipped due to failed uninstall of the unit.");
+                                    FailedParts.Add(part);
+                                    if (ContinueOnError)
+                                    {
+                                        this.RaiseLogMessage(LogMessageSeverity.Warning, "Failed uninstall of the unit; execution continues because errors are ignored.");
+                                    }
+                                    else
+                                    {
+                                        //stop uninstalling if a part fails to uninstall
+                                        CancellationPending = true;
+                                        this.RaiseLogMessage(LogMessageSeverity.Warning, "Further execution will be skipped due to failed uninstall of the unit.");
+                                    }
                                 }
                             }
                             else
@@ -114,6 +134,11 @@
                         // The counter advances for skipped parts too, so Percent keeps rising up
                         // to 1.
                         current++;
+                    }
+                    if (FailedParts.Count > 0)
+                    {
+                        this.RaiseLogMessage(LogMessageSeverity.Warning, string.Format("{0} unit(s) failed to uninstall: {1}",
+                            FailedParts.Count, string.Join(", ", FailedParts.Select(p => p.Name))));
                     }
                 }
             }
